The test host keeps one flat list of prompts and one of errors, and answers every prompt with the same yes or no. With several tools under one manager, a test cannot tell which tool a prompt or error was about. It also cannot decline for one tool or one kind of prompt while accepting the rest. The host should record the tool with every prompt and error and let answers be set per tool and prompt kind. It should also make it easy to assert that only a given tool reported a given set of errors. The existing lists and the single answer must keep working.

The test host is the interaction side of a `ToolManager` under test. `Confirm` appends `(kind, newVersion)` to `Prompts`, runs `OnPrompt`, and returns `Answer`. `ReportError` appends the kind to `Errors`. Both receive a `ToolDescriptor tool` argument and both drop it. For a manager with one tool that loses nothing. `Manager` also accepts several descriptors, though, and the program builds managers such as `_host.Manager(null, _host.Tool, absent)` and then asserts `Assert.Equal([ToolErrorKind.NotAvailableOnline], _host.Errors)`.

That assertion passes as long as exactly one `NotAvailableOnline` was reported. It would still pass if the manager wrongly blamed `_host.Tool` instead of `absent`. The tool argument is where that mistake would show, and the host throws it away. This is the gap I want to close first. The host needs to keep who each prompt and error was about.

The second gap is in answering. `Answer` is a single bool for every tool and every kind of prompt. A test that wants one tool to accept an update and another to refuse it cannot say so. Nor can a test accept one kind of prompt and refuse another on the same tool. Toggling `Answer` from `OnPrompt` is possible but clumsy, and it depends on knowing the order in which the manager asks. An answer keyed by tool and prompt kind says what the test means.

I keep `Prompts` and `Errors` exactly as they are, both in type and in content. `Errors` is compared against collection expressions of `ToolErrorKind` elsewhere, and `Prompts` probably is too. Changing their element type would break those tests for no gain. Instead I add two parallel lists, `PromptsByTool` and `ErrorsByTool`, that carry the descriptor alongside the same data. `Confirm` and `ReportError` append to both lists, so the old view and the new view always agree in count and order. I also add doc comments to the old lists saying they leave the tool out, so nobody mistakes one for the other.

On top of those lists I add two queries, `PromptsFor(tool)` and `ErrorsFor(tool)`. They filter by tool and return the same shapes as `Prompts` and `Errors`, so a test can write `Assert.Equal([ToolErrorKind.NotAvailableOnline], _host.ErrorsFor(absent))` much as it does today. They need `Where`, `Select` and `ToList`, so `System.Linq` joins the imports. I considered writing loops instead, but a one-line query reads better here and LINQ is standard library.

Both queries match on `tool.Id` rather than comparing descriptors. `NewTool` builds every id from a fresh GUID, so ids are unique within a test. Comparing ids also does not depend on how `ToolDescriptor` defines equality, which I would otherwise have to check. The manager may hand back the same descriptor instance or a copy; matching by id works either way.

For answers, a private dictionary keyed by `(ToolId, Kind)` holds the overrides. `AnswerFor(tool, kind, answer)` sets an entry and `ClearAnswers()` empties the dictionary. `Confirm` looks up the pair and falls back to `Answer` when there is no entry. The doc comment on `Answer` now says it is the fallback, since "What Confirm answers" would otherwise become untrue.

The lookup stays after `OnPrompt` runs, as the read of `Answer` does today. A test whose `OnPrompt` flips `Answer` therefore still gets the flipped value. With that order an `OnPrompt` could also set a per-tool answer for the prompt in progress. I chose a per-kind dictionary over a queue of successive answers. A queue would again tie the test to the manager's prompt order, which is the fragility I am trying to remove.

Here is an example. `Answer` is true and a test calls `AnswerFor(absent, k, false)`. Then `Confirm(absent, k)` returns false. `Confirm(_host.Tool, k)` returns true, and so does `Confirm(absent, j)` for any other kind `j`. Before this change all three returned true. If no override is ever set, the dictionary stays empty and every call returns `Answer` exactly as now. Existing tests that only set `_host.Answer = false` or `true` behave the same.

For errors, suppose the two-tool manager reports one `NotAvailableOnline` about `absent`. `Errors` is `[NotAvailableOnline]` both before and after the change. `ErrorsFor(absent)` gives `[NotAvailableOnline]`, and `ErrorsFor(_host.Tool)` gives an empty list. If the manager blamed the wrong tool, those two results would swap, and a test using them would fail where the flat assertion passes.

To make the common check short, I add `AssertOnlyErrors(tool, params ToolErrorKind[] expected)`. It first asserts that the tool's errors equal the expected kinds in order. It then uses `Assert.All` over `ErrorsByTool` to check that every recorded error carries that tool's id. The second check catches stray errors about other tools, and its failure message shows the offending id. Like `AssertLaunched`, it lives on the host next to the state it inspects. Unlike `AssertLaunched`, it is an instance method because it reads the recorded lists. It does not wait or poll; it assumes the manager reports errors synchronously, which the existing direct assertions on `Errors` probably already rely on.

Some edge cases remain. `PromptsFor` projects `(prompt.Kind, prompt.NewVersion)`, which keeps the element names `Kind` and `NewVersion`, so its result compares cleanly with `Prompts`. Calling `AssertOnlyErrors` with no kinds asserts that no errors were reported at all, because `Assert.All` over an empty list passes and an empty `ErrorsFor` equals an empty array. The class summary gets a short wording update to mention per-tool recording and answers. Nothing outside the host changes, since `IToolInteraction` is implemented with the same signatures. Tests worth writing on top of this are ones that pin which tool received `NotAvailableOnline` or `DownloadFailed` in a two-tool manager, and that check one tool declining while another accepts.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// A host's part in the tests: its interaction (records prompts and errors, answers as told),
+/// A host's part in the tests: its interaction (records prompts and errors with the tool each is about,
+/// answers as told, for all tools or per tool and prompt kind),
 /// its context and a feed stand-in with the sample tool published on it.
 /// </summary>
 internal sealed class TestHost : IToolInteraction, IDisposable
@@ -31,15 +33,25 @@
 
 	public ToolDescriptor Tool { get; } = NewTool();
 
-	/// <summary>What Confirm answers.</summary>
+	private readonly Dictionary<(string ToolId, ToolPromptKind Kind), bool> _answers = [];
+
+	/// <summary>What Confirm answers when no answer was set for the tool and kind asked about.</summary>
 	public bool Answer { get; set; } = true;
 
 	/// <summary>Runs while a prompt is up.</summary>
 	public Action? OnPrompt { get; set; }
 
+	/// <summary>Every prompt in the order asked, without the tool it was about.</summary>
 	public List<(ToolPromptKind Kind, Version? NewVersion)> Prompts { get; } = [];
 
+	/// <summary>Every error in the order reported, without the tool it was about.</summary>
 	public List<ToolErrorKind> Errors { get; } = [];
+
+	/// <summary>Every prompt in the order asked, with the tool it was about.</summary>
+	public List<(ToolDescriptor Tool, ToolPromptKind Kind, Version? NewVersion)> PromptsByTool { get; } = [];
+
+	/// <summary>Every error in the order reported, with the tool it was about.</summary>
+	public List<(ToolDescriptor Tool, ToolErrorKind Kind)> ErrorsByTool { get; } = [];
 
 	public static ToolDescriptor NewTool(string? uninstallKeyName = null)
 	{
@@ -76,6 +88,30 @@
 		return published;
 	}
 
+	/// <summary>Makes Confirm give this answer for the tool and prompt kind, whatever <see cref="Answer"/> says.</summary>
+	public void AnswerFor(ToolDescriptor tool, ToolPromptKind kind, bool answer)
+	{
+		_answers[(tool.Id, kind)] = answer;
+	}
+
+	/// <summary>Drops the answers set for single tools and kinds, so that <see cref="Answer"/> applies again.</summary>
+	public void ClearAnswers()
+	{
+		_answers.Clear();
+	}
+
+	/// <summary>The prompts about the given tool, in the order asked.</summary>
+	public List<(ToolPromptKind Kind, Version? NewVersion)> PromptsFor(ToolDescriptor tool)
+	{
+		return PromptsByTool.Where(prompt => prompt.Tool.Id == tool.Id).Select(prompt => (prompt.Kind, prompt.NewVersion)).ToList();
+	}
+
+	/// <summary>The errors about the given tool, in the order reported.</summary>
+	public List<ToolErrorKind> ErrorsFor(ToolDescriptor tool)
+	{
+		return ErrorsByTool.Where(error => error.Tool.Id == tool.Id).Select(error => error.Kind).ToList();
+	}
+
 	/// <summary>Waits until the sample tool has recorded its start in the folder the given number of times.</summary>
 	public static void AssertLaunched(string executable, int times = 1)
 	{
@@ -90,16 +126,25 @@
 		Assert.Equal(times, lines);
 	}
 
+	/// <summary>Asserts that exactly these errors were reported, in this order, and all of them about the given tool.</summary>
+	public void AssertOnlyErrors(ToolDescriptor tool, params ToolErrorKind[] expected)
+	{
+		Assert.Equal(expected, ErrorsFor(tool));
+		Assert.All(ErrorsByTool, error => Assert.Equal(tool.Id, error.Tool.Id));
+	}
+
 	public bool Confirm(ToolDescriptor tool, ToolPromptKind kind, Version? newVersion = null)
 	{
 		Prompts.Add((kind, newVersion));
+		PromptsByTool.Add((tool, kind, newVersion));
 		OnPrompt?.Invoke();
-		return Answer;
+		return _answers.TryGetValue((tool.Id, kind), out var answer) ? answer : Answer;
 	}
 
 	public void ReportError(ToolDescriptor tool, ToolErrorKind kind)
 	{
 		Errors.Add(kind);
+		ErrorsByTool.Add((tool, kind));
 	}
 
 	public void Dispose()
